A recorder can promote a new encryption password for only one storage per request, so a recorder with several storages must send a separate request for each. Let it promote the password for a list of storages in one request, leaving the existing single-storage call as it is.

The route for promotion today is {storageid:guid}/promotenewencryptionpassword, and PromoteNewEncryptionPassword takes exactly one storageId beside the serviceId. A recorder with storages A, B and C therefore needs three POSTs to finish what is probably one password change, with three chances of losing the connection partway. Nothing in that signature lets it name more than one storage.

I add a sibling action that reads an array of storage ids from the body and calls the same manager method for each. Widening the existing route is not attractive: its storage id is a path segment that recorders already use, so it has to keep working. A new batch method on the manager would be tidier in principle, but that reaches into an interface outside this controller, and the existing per-storage call is enough. ControllerActivator builds the controller from the manager alone, so it needs no change.

The ids now arrive in the body, so the guid route constraint no longer screens them. The JSON formatter probably records a malformed element as a model error and may still hand over the rest of the array, so I check ModelState as well as null and answer 400 before anything is promoted. Repeated ids collapse, so a body of [A, B, A] gives two manager calls, A then B. An empty array gives 200 and no calls, which also means an unknown recorder is not detected in that case. The batch is not atomic: if RecorderNotFoundException comes on B, the answer is 404 and A stays promoted, which deserves a comment.

With the new action, [A, B, C] takes one POST and produces three manager calls and a 200. Tests should pin that down, along with the duplicate case, the empty array, 400 with no manager call for a null or invalid body, and 404 when the manager does not know the recorder. The file header describes how requests are forwarded, so I also mention there that this action makes several calls.

@@ -4,7 +4,8 @@
  * manager. Each action answers a null body with 400 and turns RecorderNotFoundException from the
  * manager into 404. Otherwise it returns 200, and the track-id filter returns the manager's result
  * as the body. The controller keeps no state of its own beyond the manager reference set once in
- * the constructor.
+ * the constructor. The batch password promotion is the one action that may call the manager
+ * several times, once per distinct storage id.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,33 @@
             return Ok();
         }
 
+        // POST api/recorders/{serviceId}/promotenewencryptionpasswords
+        [HttpPost]
+        [Route("promotenewencryptionpasswords")]
+        public IHttpActionResult PromoteNewEncryptionPasswords(Guid serviceId, [FromBody] Guid[] storageIds)
+        {
+            // No route constraint covers ids in the body, so a malformed one is rejected here.
+            if (storageIds == null || !ModelState.IsValid)
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                // Not atomic: storages promoted before an exception stay promoted.
+                foreach (var storageId in storageIds.Distinct())
+                {
+                    _communicationManager.PromoteNewEncryptionPassword(serviceId, storageId);
+                }
+            }
+            catch (RecorderNotFoundException)
+            {
+                return NotFound();
+            }
+
+            return Ok();
+        }
+
         // POST api/recorders/{serviceId}/{storageId}/promotenewencryptionpassword
         [HttpPost]
         [Route("{storageid:guid}/promotenewencryptionpassword")]
